Calling InitTipConfig while a tip is still playing mixes the old run into the new one. Tweens and timers started earlier keep going, so a new tip can be sent away before its pause is over, or another tip can be picked while one is still sliding in. Old text can also stay on screen. Switching the tip type mid-play should start clean: the old tips vanish at once, and nothing left over from the earlier run affects the new one. Destroying the view should likewise leave no label movement running. A first call must behave as it does today.

InitTipConfig sets labelState to Start, stops the earlier coroutine through its handle and starts a new one. That looks like a full restart, but the coroutine is only one of the things that drive a run. The entry tween's completion callback adds a timer that writes MoveEnd, and the exit step adds another that writes Start. Both write straight into labelState, and neither belongs to the coroutine, so StopCoroutine does not touch them. The label tweens also carry on.

Suppose pauseTime is 4 and InitTipConfig is called again when the resting tip has waited 1 second. The old timer still has 3 seconds to go. If the new tip takes 1 second to slide in and also pauses for 4, it should leave 5 seconds after the call. With the present lines the old timer writes MoveEnd at 3 seconds, so the new tip rests for about 2 seconds instead of 4. Its own timer then fires at 5 seconds and writes MoveEnd again, whatever state the loop has reached by then.

The exit side has the same flaw with a different symptom. With showNextTipLabel at 0.5 and a new call 0.2 seconds after an exit starts, the old timer writes Start 0.3 seconds into the new run. The loop is normally in Remain at that point, with the first new tip still sliding, and it is told to pick another. That probably skips a tip and restarts the same label midway, though the exact effect depends on the picking code.

If the new call lands during the entry slide, the old tween is still alive as well. It can move a label that the new run now uses, and when it completes it starts one more pause timer. So there are two separate leftovers to deal with: tweens that still move labels, and timers that still write state. A label holding text from the old type can also stay where it was, most obviously when the new type has no tips at all and nothing overwrites it.

For the timers I want each run to have a number. The view holds playSerial, the loop copies it into a local when it starts, and both timer callbacks go through MoveState, which writes labelState only when the number passed in still equals playSerial. StopPlay raises playSerial, so every callback from before it becomes inert. In the first example the old timer carries 0 while playSerial is 1, so at 3 seconds nothing happens and the new tip leaves at 5. In the second, the Start at 0.3 seconds is dropped the same way.

The obvious alternative is to cancel the timers themselves. AddTimer is called here without using any result, and I would have to check whether TimerManager offers a cancel that works per timer. A number compared inside the callback needs nothing from it, and it stays correct even if a timer fires in the same frame as the new call. Checking labelState inside the callback instead would not be enough, because an old MoveEnd can arrive while the new run is quite properly in Remain.

Tweens are different, because ignoring their callbacks would still leave them moving labels. DOTween can kill every tween on a target, so StopPlay does that for both labels' rectTransform. DOKill without its complete argument neither jumps to the end value nor runs OnComplete, so a killed entry slide never adds its pause timer. I kill on both labels because an exit and the next entry can overlap, and keeping a single tween reference would miss one of them.

InitTipConfig then empties both labels, so an outgoing tip disappears immediately rather than finishing its exit. That is a visible difference, but letting it finish would mean deciding which label is free for the new run. All of this sits behind the existing check on playTipCoroutine, so a first call stops nothing and leaves the label text alone. The handle is set back to null in StopPlay, which keeps that check meaning that there is something to stop. The small label helpers skip a null label, since the call might come before the labels are found.

OnDestroy needs attention too. It passes StopCoroutine a fresh enumerator from StartPlayTip(), which is not the one that is running, so the call stops nothing. Unity ends the coroutine itself when the component goes, but the tweens are not Unity's to end and would keep targeting destroyed transforms. Using StopPlay there covers both. I leave the label text alone in that case, as there is no reason to dirty a label that is about to go.

A test should call InitTipConfig during the entry slide, during the pause and just after an exit starts, and check each time that the first new tip gets its full slide and full pause. It should also switch to a type without tips and expect both labels to be empty and stay so. Last, it should destroy the view during a slide and confirm that no tween remains on either label, and check that a single uninterrupted run keeps its present timing.

@@ -70,6 +70,11 @@
         private LoopTipType currentPlayType;
         private Transform m_Transform;
         private Coroutine playTipCoroutine;
+        /// <summary>
+        /// Number of the current run. StopPlay raises it, so timers left over from an earlier run
+        /// can be told apart and ignored.
+        /// </summary>
+        private int playSerial;
 
         public override void OnAwake()
         {
@@ -116,21 +121,70 @@
             // Start makes the running loop pick a fresh tip on its next frame.
             labelState = TipLabelState.Start;
 
-            // Any earlier loop is stopped through its handle before a new one starts.
+            // Any earlier run is stopped before a new one starts, and its tips are taken off the
+            // screen; the new type may have no tips to overwrite them with.
             if (playTipCoroutine != null)
             {
-                StopCoroutine(playTipCoroutine);
+                StopPlay();
+                ClearLabel(tipLabel);
+                ClearLabel(nextTipLabel);
             }
             playTipCoroutine = StartCoroutine(StartPlayTip());
         }
 
         void OnDestroy()
         {
-            StopCoroutine(StartPlayTip());
+            if (playTipCoroutine != null)
+            {
+                StopPlay();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run: its loop, its label tweens and the effect of its pending timers.
+        /// </summary>
+        private void StopPlay()
+        {
+            playSerial++;
+            StopCoroutine(playTipCoroutine);
+            playTipCoroutine = null;
+            // Both labels can be moving at once. A killed tween does not call OnComplete, so no
+            // new pause timer comes from it.
+            KillLabelTween(tipLabel);
+            KillLabelTween(nextTipLabel);
+        }
+
+        private void KillLabelTween(AorText label)
+        {
+            if (label != null)
+            {
+                label.rectTransform.DOKill();
+            }
+        }
+
+        private void ClearLabel(AorText label)
+        {
+            if (label != null)
+            {
+                label.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Sets labelState for a timer, unless the run that added the timer is already over.
+        /// </summary>
+        private void MoveState(int serial, TipLabelState state)
+        {
+            if (serial == playSerial)
+            {
+                labelState = state;
+            }
         }
 
         IEnumerator StartPlayTip()
         {
+            // The run this loop belongs to; its timers hand it back to MoveState.
+            int serial = playSerial;
             while (true)
             {
                 // Unity's overloaded null check becomes true once this component is destroyed,
@@ -200,7 +254,7 @@
                             // The pause timer starts only after the entry tween finishes, and only
                             // its expiry sets MoveEnd; until then the loop idles in Remain.
                             mover.OnComplete(delegate {
-                                TimerManager.AddTimer(pauseTime, delegate { labelState = TipLabelState.MoveEnd; });
+                                TimerManager.AddTimer(pauseTime, delegate { MoveState(serial, TipLabelState.MoveEnd); });
                             });
                             labelState = TipLabelState.Remain;
                         }
@@ -251,7 +305,7 @@
                         // The next Start comes after showNextTipLabel seconds, not when the exit
                         // tween ends.
                         TimerManager.AddTimer(showNextTipLabel, delegate {
-                            labelState = TipLabelState.Start;
+                            MoveState(serial, TipLabelState.Start);
                         });
                         labelState = TipLabelState.End;
                         break;
